Editing the scanned pages goes wrong once a page is moved. With removals pending, moving a page can shift a different page from the one picked, or appear to do nothing. Cancelling brings back removed pages but keeps the moves. Select-all also silently selects pages already removed.

Moves made while editing should act on the pages the user sees and stay provisional: confirming keeps them, cancelling restores the earlier order, and nothing else, including the PDF, changes before then. Confirming a changed order should announce it as a deletion does. Select-all should cover only visible pages. Moves outside editing stay as they are.

The editing session is meant to be provisional. Removing pages only puts them in removedImages, the list hides them, and Images stays whole until ApplyListEditing deletes them or CancelListEditing forgets them. Moving a page does not follow that rule. IDataSource.Move writes directly into Images whatever the mode, so a move made during a session is final as soon as it happens.

There are two separate faults in that. The first concerns positions. GetImage and IsSelected read the shown list, which in Selection mode leaves out pending removals, while Move takes its indexes as positions in Images. The two agree only while no hidden page sits at or before the positions involved. Whatever displays the pages probably passes the same kind of index to all of these members, so Move is the one that has to change.

A concrete case: Images is [A,B,C,D] and B is pending removal, so the user sees [A,C,D]. Dragging D to the front is Move(2,0). The present lines take Images[2], which is C, insert it at 0 and remove index 3, giving [C,A,B,D]. The user sees [C,A,D]: the wrong page has moved. With positions resolved through the shown list, D is at 3 in the full order and A is at 0, so the result is [D,A,B,C] and the user sees [D,A,C].

The opposite direction is just as confusing. Move(0,1) on the same state should put A after C. Today it inserts A at index 2 and removes index 0, giving [B,A,C,D], which still appears as [A,C,D], as if the drag had been ignored. Resolved properly, the target is C at index 2, the full order becomes [B,C,A,D], and the user sees [C,A,D].

The second fault is in cancelling. CancelListEditing clears the selection and the pending removals, but it has no record of the earlier order, so a move survives it. ApplyListEditing has the matching gap: it raises ImagesChanged only when something was removed, so a session that only reorders pages ends silently. The camera screen observes that event, and it has as much reason to hear about a new order as about a deletion.

One remedy is to keep letting Move write to Images and copy the order at StartListEditing so that cancelling can put it back. That is small, but anything reading Images during the session, CreateResultPdf included, would get an order the user has not confirmed. I prefer to treat moves as removals are treated: hold them beside Images in a pendingOrder list and write them in only on apply. Cancelling then just forgets the list, with nothing to undo.

I also considered a full working copy of the pages with removed ones taken out. RevertRemovedImages would then need to work out where each page goes back. Keeping hidden pages inside pendingOrder avoids that: clearing removedImages is still the whole of the revert, and each page reappears at its place in the current order. In the example, reverting after A has moved behind C gives [B,C,A,D], so the move is kept and B returns.

Images is a public list, so a page could probably still arrive during a session, for instance from a capture that finishes late, and EraseImages can empty it. A frozen order would lose the new page or resurrect an erased one. I therefore read the order as pendingOrder.Intersect(Images).Union(Images): pages that have gone drop out, and unknown ones come last. With no moves yet, pendingOrder is empty and the expression yields Images in its own order, so starting a session needs no copy.

On apply, the result is the pending order without the removals. It has to be turned into a list before Images is cleared, because the sequence reads Images lazily and would otherwise come out empty. I build it from the edited order directly rather than through the mode check in GetShownImages, so marked pages are deleted whatever the mode, as they are now. The mode still returns to Default before the event fires, so listeners see the finished list.

Whether to raise the event needs some care. Checking that pendingOrder has entries would announce a change even when a page is moved away and then back, so I compare the orders themselves. The comparison uses Images.Distinct(), because the set operations drop repeated entries and a repeated page alone should not look like a reorder. Any pending removal still counts as a change, as it does today.

SelectAllImages belongs to the same confusion between Images and what is shown. It adds every entry of Images, hidden ones included. With B pending, selecting all and then unticking A, C and D leaves B selected, so HasSelectedImages is true with nothing ticked on screen, and the pages fragment enables its remove button from that. Taking GetShownImages instead leaves the selection empty after the same steps. It also means a reverted page does not come back already selected.

In Default mode Move should do exactly what it does now: write to Images at once and raise no event. The arithmetic of inserting first and then removing the shifted slot is right for any list, so I move it into a helper taking the list as an argument and use it for both modes. The fragment's revert button depends on Images.Any() while no page is shown, and that still holds because Images stays untouched through the session.

Out-of-range indexes in a session now fail against the shown list rather than Images. A position past the last visible page has no meaning to the user, so throwing is better than quietly moving a hidden page. The summaries also need attention, since the one on Move says its indexes always refer to Images and the one on CreateResultPdf mentions only removals as pending.

Tests should pin Move(2,0) and Move(0,1) on [A,B,C,D] with B pending, checking both the shown order and that Images is unchanged until apply. After apply, the first case should leave [D,A,C] with one ImagesChanged; after cancel, [A,B,C,D] with none. Also worth covering are a move there and back raising no event, a revert after a move, a page added during a session surviving apply at the end, and a Default-mode move still acting immediately.

@@ -2,10 +2,11 @@
  * Holds the scanned page images and runs a list-editing session over them. StartListEditing
  * switches to Selection mode. OnImageSelected toggles images, and RemoveSelectedImages moves the
  * selection into a pending removal set, which hides those images from the shown list without
- * touching Images. ApplyListEditing deletes the pending images from Images and raises
+ * touching Images. Moves made during the session are kept aside in the same way, as a pending
+ * order. ApplyListEditing writes the pending removals and moves into Images and raises
  * ImagesChanged, while CancelListEditing drops them; both return to Default. The explicit
- * IDataSource members let a list read the shown images, and CreateResultPdf turns Images, in
- * order, into one PDF.
+ * IDataSource members let a list read and reorder the shown images, and CreateResultPdf turns
+ * Images, in order, into one PDF.
  */
 using System;
 using AndroidX.Lifecycle;
@@ -36,6 +37,9 @@
         private readonly MutableLiveData<ListMode> imageListModeLD = new MutableLiveData<ListMode>(ListMode.Default);
         private readonly List<ImageModel> selectedImages = new List<ImageModel>();
         private readonly List<ImageModel> removedImages = new List<ImageModel>();
+        // Page order chosen in the current editing session, pending removals included. Empty until
+        // the first move; read it through GetPendingOrder.
+        private readonly List<ImageModel> pendingOrder = new List<ImageModel>();
 
         public LiveEvent ImagesChanged { get; } = new LiveEvent();
 
@@ -46,7 +50,8 @@
         /// <summary>
         /// Writes every image in Images, in list order, to my.pdf in the temp folder, using each
         /// image's GetActualImagePath(false). A4 width and height are truncated to whole points for
-        /// the generator. Removals still pending in an editing session are not applied here.
+        /// the generator. Removals and moves still pending in an editing session are not applied
+        /// here.
         /// </summary>
         public string CreateResultPdf()
         {
@@ -63,7 +68,8 @@
         }
         /// <summary>
         /// Toggles the image at a position in the shown list, so in Selection mode the index skips
-        /// pending removals. An index beyond the shown list throws from ElementAt.
+        /// pending removals and follows pending moves. An index beyond the shown list throws from
+        /// ElementAt.
         /// </summary>
         public void OnImageSelected(int index)
         {
@@ -85,43 +91,51 @@
         }
         public void StartListEditing()
         {
-            selectedImages.Clear();
-            removedImages.Clear();
+            ClearPendingEdits();
             imageListModeLD.SetValue(ListMode.Selection);
         }
+        /// <summary>
+        /// Writes the pending removals and moves into Images. ImagesChanged is raised only if pages
+        /// were removed or ended up in another order, so moving a page away and back is no change.
+        /// </summary>
         public void ApplyListEditing()
         {
-            selectedImages.Clear();
-            // Captured before removedImages is cleared, so the event below still knows whether
-            // anything was deleted.
-            var hasRemoved = removedImages.Any();
-            if (hasRemoved)
+            // Captured before the pending edits are cleared, so the event below still knows whether
+            // anything was deleted or reordered.
+            var hasChanges = removedImages.Any() || HasPendingReorder();
+            if (hasChanges)
             {
-                foreach (var image in removedImages)
-                    Images.Remove(image);
-                removedImages.Clear();
+                // Copied to a list first: the sequence reads Images, which is cleared next.
+                var editedImages = GetEditedImages().ToList();
+                Images.Clear();
+                Images.AddRange(editedImages);
             }
+            ClearPendingEdits();
             // The mode returns to Default before ImagesChanged fires, so listeners reading
-            // ImagesCount already see the full, trimmed list.
+            // ImagesCount already see the final list.
             imageListModeLD.SetValue(ListMode.Default);
-            if (hasRemoved)
+            if (hasChanges)
                 ImagesChanged.Invoke();
         }
         public void CancelListEditing()
         {
-            selectedImages.Clear();
-            removedImages.Clear();
+            ClearPendingEdits();
             imageListModeLD.SetValue(ListMode.Default);
         }
         public void SelectAllImages()
         {
             selectedImages.Clear();
-            selectedImages.AddRange(Images);
+            // Pages pending removal are hidden, so they must not end up in the selection.
+            selectedImages.AddRange(GetShownImages());
         }
         public void UnselectAllImages()
         {
             selectedImages.Clear();
         }
+        /// <summary>
+        /// Brings back every pending removal at its place in the pending order. Moves made in the
+        /// session are kept.
+        /// </summary>
         public void RevertRemovedImages()
         {
             removedImages.Clear();
@@ -149,20 +163,69 @@
         }
 
         /// <summary>
-        /// In Selection mode, images pending removal are left out; in Default mode, Images is
-        /// returned as is. Except also drops duplicate entries.
+        /// In Selection mode, the pending removals and moves are taken into account; in Default
+        /// mode, Images is returned as is.
         /// </summary>
         private IEnumerable<ImageModel> GetShownImages()
         {
             if (ImageListMode == ListMode.Selection)
             {
-                return Images.Except(removedImages);
+                return GetEditedImages();
             }
             else
             {
                 return Images;
             }
         }
+        /// <summary>
+        /// The images as ApplyListEditing would leave them. Except also drops duplicate entries.
+        /// </summary>
+        private IEnumerable<ImageModel> GetEditedImages()
+        {
+            return GetPendingOrder().Except(removedImages);
+        }
+        /// <summary>
+        /// All of Images in the order of the session, pending removals included. Images that have
+        /// left Images since the last move are skipped, and ones added since then come last.
+        /// </summary>
+        private IEnumerable<ImageModel> GetPendingOrder()
+        {
+            return pendingOrder.Intersect(Images).Union(Images);
+        }
+        private bool HasPendingReorder()
+        {
+            // Distinct, because GetPendingOrder holds each image only once.
+            return !GetPendingOrder().SequenceEqual(Images.Distinct());
+        }
+        private void ClearPendingEdits()
+        {
+            selectedImages.Clear();
+            removedImages.Clear();
+            pendingOrder.Clear();
+        }
+        /// <summary>
+        /// Translates positions in the shown list to positions in the full pending order, so hidden
+        /// images keep a place there and RevertRemovedImages can show them again.
+        /// </summary>
+        private void MoveInPendingOrder(int from, int to)
+        {
+            var shown = GetShownImages().ToList();
+            var order = GetPendingOrder().ToList();
+            MoveItem(order, order.IndexOf(shown[from]), order.IndexOf(shown[to]));
+            pendingOrder.Clear();
+            pendingOrder.AddRange(order);
+        }
+        /// <summary>
+        /// Moves an item within a list by inserting it first and then removing the old slot, with
+        /// each index shifted to allow for the insert. With [A,B,C,D], moving 0 to 2 inserts A at 3
+        /// and removes index 0, giving [B,C,A,D]; moving 3 to 1 inserts D at 1 and removes index 4,
+        /// giving [A,D,B,C].
+        /// </summary>
+        private static void MoveItem(List<ImageModel> images, int from, int to)
+        {
+            images.Insert(to + (from <= to ? 1 : 0), images[from]);
+            images.RemoveAt(from + (from > to ? 1 : 0));
+        }
         private bool IsImageSelected(ImageModel image)
         {
             return selectedImages.Contains(image);
@@ -180,15 +243,15 @@
             return IsImageSelected(image);
         }
         /// <summary>
-        /// Moves an item within Images by inserting it first and then removing the old slot, with
-        /// each index shifted to allow for the insert. With [A,B,C,D], Move(0,2) inserts A at 3 and
-        /// removes index 0, giving [B,C,A,D]; Move(3,1) inserts D at 1 and removes index 4, giving
-        /// [A,D,B,C]. Indexes refer to Images, not the shown list.
+        /// Moves an item of the shown list. In Default mode this changes Images at once; in
+        /// Selection mode the move stays pending until ApplyListEditing or CancelListEditing.
         /// </summary>
         bool IDataSource.Move(int from, int to)
         {
-            Images.Insert(to + (from <= to ? 1 : 0), Images[from]);
-            Images.RemoveAt(from + (from > to ? 1 : 0));
+            if (ImageListMode == ListMode.Selection)
+                MoveInPendingOrder(from, to);
+            else
+                MoveItem(Images, from, to);
             return true;
         }
     }
